When the program log grows past its size limit (10,000 bytes, or 1,000,000 bytes with timestamps on), the whole file is deleted and a new one starts. Whatever led up to an error can vanish at the worst moment, and with timestamps off that happens after only a few dozen entries. Full logs should be kept as a few numbered archive files beside the current log, with the oldest dropped once a set number is reached. The number kept should be adjustable, and zero should give today's behaviour. Callers also need a way to find and open those archives.

Every write goes through the four-argument AddToLogFile. When the target file exists, it reads the length through a FileInfo and compares it against a limit picked by DoTimeStamp: 1,000,000 bytes with timestamps on, 10,000 bytes without. If the length is over the limit, fi.Delete() runs and the append that follows starts a fresh file. The comment above that check says so plainly: the file is deleted, not rotated.

That is the weak spot. The file exists so someone can read back what happened before an error, and the error path writes into the same file as everything else. With timestamps off, 10,000 bytes is a few dozen entries with exception text, so the history that explains a failure can be wiped by the very write that records it, or just before. The in-memory queue behind GetLatestLogs does not help here, because it holds at most about a hundred entries and is gone when the process ends.

What I want is classic numbered rotation. When the log passes its limit, it becomes "name_1.txt" beside "name.txt", the previous "_1" becomes "_2", and so on, up to a configurable count. The oldest archive beyond that count is deleted. This keeps the disk use bounded, which is clearly why the deletion exists, while keeping a few generations of history. A public field, MaxArchiveFiles, sets the count, in the same plain public-field style as StdLogFilePath and DoTimeStamp. Its default is 3. Zero or less makes the rotation just delete the file, so anyone who wants the old behaviour can have it back with one assignment.

The code itself suggests two other routes. One is raising the size limits. That only delays the same loss and grows the single file, and the limits are a deliberate trade-off tied to DoTimeStamp, so I leave both numbers and the condition exactly as they are. The other is trimming the file by dropping its oldest entries and keeping the rest. That means reading and rewriting a file of up to a megabyte on the logging path, and parsing the "¤¤¤" header markers to find entry borders. Renaming files is cheaper and leaves the stored entry format untouched. Anything that reads these files keeps working, and each archive is an ordinary log in the same format.

The rotation lives in a private RotateLogFile(String logFilePath), called where fi.Delete() sits today. It first deletes the archive at number MaxArchiveFiles if it exists. It then walks from MaxArchiveFiles − 1 down to 1, moving each existing archive one number up, and finally moves the log itself to "_1". Walking downward matters: File.Move throws when the target exists. Going from the top, each target has either just been moved away or was deleted in the first step. Gaps in the numbering, for example a missing "_2", are simply skipped because of the File.Exists checks.

Archive names come from a private static helper. It takes the directory, the file name without extension, "_" plus the index, and the original extension. With the default name built in the constructor, product number plus version plus "_program_log" plus ".txt", the first archive ends in "_program_log_1.txt". Path.GetDirectoryName can return null for a root path, so I fall back to an empty string. Path.Combine with an empty first part returns the file name unchanged, which also covers relative paths.

Here is an example. Take a logger created for folder "logs" and filename "dev", with DoTimeStamp false, and "logs/dev.txt" at 10,050 bytes. Today the next AddToLogFile sees 10,050 > 10,000, deletes "logs/dev.txt", and writes one entry into a new file. Everything before it is gone. With the new lines and the default count of 3, the same call moves "logs/dev.txt" to "logs/dev_1.txt" and then writes the entry into a new "logs/dev.txt". Suppose "dev_1", "dev_2" and "dev_3" already exist at the next overflow. Then "dev_3" is deleted, "dev_2" becomes "dev_3", "dev_1" becomes "dev_2", and the log becomes "dev_1". At most four files exist at any time.

The second example is the opt-out. With MaxArchiveFiles set to 0 and the same 10,050-byte file, RotateLogFile calls File.Delete and returns. The result matches today's fi.Delete(), byte for byte in what is left on disk.

Error handling stays in AddToLogFile's existing shape. A failing rename, say because a viewer holds an archive open, throws out of RotateLogFile into the catch that already swallows everything. That is the same outcome as today when fi.Delete() fails on a locked file: the entry is not written to disk, the counters have already moved, and for an error entry OnErrorIsAdded has already fired. The next write retries the whole rotation from the top. Since the moves run from the highest number down, a half-finished rotation leaves no target in the way the next time. Rotation also applies to any path passed to the four-argument overload, not only StdLogFilePath, because the check sits on that path.

Callers need to reach the archives, or keeping them is of little use. I add GetLogFilePaths(), which returns the existing files of the standard log: the current one first, then archives 1 up to MaxArchiveFiles, newest to oldest, with missing ones skipped. I also add OpenArchivedProgramLogFile(int index) next to OpenProgramLogFile. It builds the archive path and hands it to OpenLogFile, so a missing archive fails the same way a missing log does, with the wrapped "Error Open Log" exception. An index below 1 throws ArgumentOutOfRangeException up front, because "_0" or a negative suffix is never a valid archive name.

One edge case needs a decision. If MaxArchiveFiles is lowered from 5 to 2, the old "_3" to "_5" files stay on disk, and neither the rotation nor GetLogFilePaths looks at them. I leave them alone on purpose. Deleting files outside the configured range on every overflow would mean scanning the folder, and it could remove something the user kept deliberately.

The device class opens its logger, reads GetLatestLogs and writes through AddFuncLog. The common code creates a logger with null arguments and calls AddToProgramLogFile. None of those signatures change, and the in-memory queue is not touched, so all of that behaves as now. The only caller-visible difference is on disk: archive files appear where the old log used to vanish. That is what the task asks for.

Two comments have to change with the code. The one above the size check talks about deletion and needs to describe moving into the archive, or deleting when no archives are kept. The class summary gets a sentence saying full logs go to numbered archives instead of being lost. The new field's doc comment states the "_1 is newest" convention and the meaning of zero.

A test should pin down several things. First, with a small temp folder and DoTimeStamp false, writing past 10,000 bytes produces "name_1.txt" holding the old content and a fresh "name.txt" holding only the new entry. Second, after four overflows with the default count, exactly "_1" to "_3" exist, and "_3" holds the oldest surviving content. Third, MaxArchiveFiles = 0 leaves only "name.txt". Fourth, GetLogFilePaths lists the current file first and skips gaps. Fifth, OpenArchivedProgramLogFile(0) throws ArgumentOutOfRangeException.

@@ -9,7 +9,8 @@
 namespace JALTELIO.Base.Files
 {
     /// <summary>
-    /// Write a log file for software receipe file read/write and error messages
+    /// Write a log file for software receipe file read/write and error messages.
+    /// A full log file is moved into numbered archive files instead of being lost.
     /// </summary>
     public class ProgramLogCSVFileClass
     {
@@ -18,6 +19,12 @@
         /// </summary>
         public String StdLogFilePath;
         public bool DoTimeStamp;
+        /// <summary>
+        /// Number of archived log files kept when a log passes its size limit.
+        /// The newest archive gets the suffix "_1", older ones higher numbers.
+        /// 0 or less deletes the full log instead of archiving it.
+        /// </summary>
+        public int MaxArchiveFiles = 3;
         public int LogCountErrors { get { return _LogCountErrors; } }
         public int LogCountTotal { get { return _LogCountTotal; } }
 
@@ -113,6 +120,29 @@
         public void RestartLog()
         {
             _LogQueue.Clear();
+        }
+
+        /// <summary>
+        /// Existing files of the standard log, the current one first, then the archives from
+        /// newest to oldest
+        /// </summary>
+        /// <returns></returns>
+        public List<String> GetLogFilePaths()
+        {
+            List<String> paths = new List<String>();
+            if (File.Exists(this.StdLogFilePath))
+            {
+                paths.Add(this.StdLogFilePath);
+            }
+            for (int index = 1; index <= this.MaxArchiveFiles; index++)
+            {
+                String archive = GetArchiveFilePath(this.StdLogFilePath, index);
+                if (File.Exists(archive))
+                {
+                    paths.Add(archive);
+                }
+            }
+            return paths;
         }
 
         public List<LogMessage> GetLatestLogs(DateTime? from = null)
@@ -173,11 +203,12 @@
                 if ((File.Exists(LogFilePath)))
                 {
                     FileInfo fi = new FileInfo(LogFilePath);
-                    // The file is deleted, not rotated, once it passes 1,000,000 bytes with
-                    // timestamps on or 10,000 bytes without; the next write starts a new file.
+                    // Once the file passes 1,000,000 bytes with timestamps on or 10,000 bytes
+                    // without, it is moved into the archive (or deleted when no archives are
+                    // kept); the next write starts a new file.
                     if (fi.Length > (this.DoTimeStamp ? 1000000 : 10000))
                     {
-                        fi.Delete();
+                        this.RotateLogFile(LogFilePath);
                     }
                 }
                 else
@@ -206,6 +237,51 @@
             }
         }
 
+        /// <summary>
+        /// Move a full log file into the archive. The archive at number MaxArchiveFiles is
+        /// deleted, every other archive moves one number up and the log itself becomes "_1".
+        /// </summary>
+        /// <param name="logFilePath"></param>
+        private void RotateLogFile(String logFilePath)
+        {
+            int maxArchives = this.MaxArchiveFiles;
+            if (maxArchives <= 0)
+            {
+                File.Delete(logFilePath);
+                return;
+            }
+
+            String oldestArchive = GetArchiveFilePath(logFilePath, maxArchives);
+            if (File.Exists(oldestArchive))
+            {
+                File.Delete(oldestArchive);
+            }
+
+            // Move from the highest number down, so every target is free when it is used
+            for (int index = maxArchives - 1; index >= 1; index--)
+            {
+                String source = GetArchiveFilePath(logFilePath, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchiveFilePath(logFilePath, index + 1));
+                }
+            }
+
+            File.Move(logFilePath, GetArchiveFilePath(logFilePath, 1));
+        }
+
+        /// <summary>
+        /// Path of an archived log file, e.g. "name_2.txt" next to "name.txt"
+        /// </summary>
+        /// <param name="logFilePath"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static String GetArchiveFilePath(String logFilePath, int index)
+        {
+            String folder = Path.GetDirectoryName(logFilePath) ?? "";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(logFilePath) + "_" + index + Path.GetExtension(logFilePath));
+        }
+
 
         /// <summary>
         /// Writes only when DoTimeStamp is set or forceLog is true; the name gets the time to the
@@ -318,6 +394,19 @@
         }
 
         /// <summary>
+        /// Open an archived file of the standard log, 1 being the newest archive
+        /// </summary>
+        /// <param name="index"></param>
+        public void OpenArchivedProgramLogFile(int index)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Archive index starts at 1");
+            }
+            this.OpenLogFile(GetArchiveFilePath(StdLogFilePath, index));
+        }
+
+        /// <summary>
         /// Open the Log file
         /// </summary>
         public void OpenLogFile(String LogFilePath)
